Refreshing the card detail panel does more work than its display needs. Each refresh reads status terms and parses the cooldown or effect-end date, then uses none of it, because the view receives the raw date strings. It also walks from the card pair to the first skill entry again for nearly every value. Opening, refreshing and the sell path have smaller wastes of the same sort. Refreshing an open panel should cost only what the view is given, with less garbage on mobile. Every displayed text, the values passed to the view and the sell flow must stay as they are.

RefreshView is the path that matters most here. It runs once when an owned card is opened, and the village deck code also calls it on a panel that is already open. That second use probably follows changes in card state, so it can happen repeatedly while the player looks at one card. Work done there is paid again on every refresh, and garbage made there adds to collector pauses on a phone.

The largest waste is the status block. It picks a status term, sometimes a second term for the next period, and parses a date into targetDate. After that, the call to view.RefreshView passes the card number, level, skill name, detail text, experience text, protect flag and the two raw date strings. detailStatus, detailPeriod and targetDate are not among them, and nothing else reads them. The comment above the call says that the view parses the dates itself, so the same string is parsed here for nothing and then again where it counts.

Take a card whose VillageSkillCooldownDate is "2015-06-01 12:00:00". Today the refresh reads the idle term, then the cool-time term, then the idle term again, asks for DateTime.Now, parses the string and stores the result in a variable that goes out of scope. The DateTime.Now call is wasted even on its own terms, because the out argument of TryParse overwrites it. With the block gone, the refresh hands the same string to the view and does none of that. If only VillageSkillEffectEndDate is set, the saving is the same through the other branch. If both strings are empty, only one term read is saved.

Dropping the block is safe as far as results go. TryParse does not throw on a malformed string, so no failure was surfacing through it, and a malformed date still reaches the view exactly as before. The term reads are probably plain lookups with no effect of their own. I considered going the other way and passing the parsed date to the view so that it need not parse, but that changes the view's signature and moves the status decision. It is a larger change than this needs.

The second cost is the repeated walk through cardMasterPair.Card.Skill[0]. One refresh makes it five times: for the level, the master, the experience, the maximum level and the detail text. Card is reached several more times for the number, the protect flag and the dates. Each walk is a chain of accessors and an index, and I cannot assume that every step is a bare field read. Holding the card and its first skill in locals makes one walk serve the whole refresh. It also means that every value given to the view comes from the same skill entry.

I keep the order of the assignments. cardId and cardNumber are set before the first skill is fetched, as they are now. If a card ever arrived with an empty Skill list, the index would still fail at the same point, with the same two fields already written. The existing comment says that Skill must hold at least one element, and that stays true and stays where it is.

The experience text is the next cost. The same construction appears in the master-data Open and in RefreshView. Each joins numbers directly into a string concatenation, which boxes them as objects before they become text. In each branch TermDefinition.Instance is fetched afresh for every term. I put the construction into one private method, fetch the instance once and convert the two visible totals with ToString before joining. The duplication alone would not justify this, but a cheaper build that had to be kept in step in two places would be awkward.

The values come out the same. With a total of 120 and 80 still needed, the present code gives "120/200 ", then the ToNextLevel term, then the EXP format filled with 80, and the new method gives exactly that. With 0 still needed, both give "[E495FF]" followed by the IsLevelMax term. The parameterless ToString follows the same culture rules as the implicit conversion inside a concatenation, so the digits do not change form.

One boxing remains on purpose. The EXP term is a format string, and I do not know whether every language version uses a plain placeholder or one with a numeric format. Passing text in place of the number would silently ignore something like a thousands separator. So string.Format still receives the number itself, and a short comment says why, so that nobody tidies it away later.

The method takes long parameters. Both call sites infer their types with var, and a long accepts the usual integer widths without a cast or a second overload. The formatted text of a long and an int of equal value is the same. The only theoretical difference is a sum beyond the int range, which would print correctly where int arithmetic would wrap. Skill experience is very unlikely to get near that.

I also thought about keeping the last experience text and reusing it while the numbers stay the same. That would save a little more on repeated refreshes, but it brings stored state that must be invalidated when the terms change, for instance on a language switch. Skipping the whole view call when nothing seems changed is worse, because the view is also given the stored protect flag on each refresh and probably resets its toggle from it. Doing less work each time is simpler than deciding when to do none.

The master-data Open has one more small redundancy. It works out level from the nullable argument and then evaluates the same conditional again for the view. Passing level is equivalent: a null gives 1 both ways, and a value of 5 gives 5 both ways. The lineup popup goes through this overload with its own card number and skill level, so its signature stays untouched.

The sell path gets the same treatment where the waste is plain. After a successful protect change, the callback looks up a unit and a card pair by cardId, stores both in locals and uses neither before calling CheckSellCard. I drop both lookups. They are probably pure queries, and it is worth checking that neither fills anything lazily that the sale relies on. The confirmation message also reads the SP balance twice through GameModel.Current.User.UserPoint, and one local serves both. With 500 SP and a price of 300 the message still shows 500, the arrow term and then 800. The error return and the sale check itself do not move.

A test should pin what the view receives. For an owned card it should check all eight arguments with a cooldown date, with only an effect-end date, with neither, and with a string that is not a date, expecting the raw strings to pass through unchanged. The experience text needs the 120 and 80 case and the maximum-level case through both Open paths, plus an EXP term that carries a numeric format. For the sell flow, a changed protect toggle with a successful response should still lead to the sale check, and an error response should still stop before it.

@@ -91,25 +91,11 @@
 		var total_exp = skillMaster.GetTotalExp(level);
 		var next_exp = skillMaster.GetNextExp(level, total_exp, skillMaster.GetLimitMaxLevel(level));
 
-		var skill_exp = string.Empty;
-
-		// A next-level requirement of 0 means max level and shows the max-level term after a color
-		// tag. Otherwise, for example, total 120 and next 80 give "120/200", then the
-		// to-next-level term and the EXP format filled with 80.
-		if (next_exp == 0)
-		{
-			skill_exp = "[E495FF]" + TermDefinition.Instance.IsLevelMax;
-		}
-		else
-		{
-			skill_exp = total_exp + "/" + (total_exp + next_exp) 
-				+ " " + TermDefinition.Instance.ToNextLevel
-				+ string.Format(TermDefinition.Instance.EXP, next_exp);
-		}
+		var skill_exp = BuildSkillExpText(total_exp, next_exp);
 
 		view.RefreshView(
 			cardNumber,
-			skillLevel.HasValue ? skillLevel.Value : 1,
+			level,
 			skillMaster.SkillName,
 			skillMaster.GetSkillDetailText(level),
 			skill_exp,
@@ -148,55 +134,20 @@
 	public void RefreshView()
 	{
 		// Only the first skill entry is used, so Skill must hold at least one element.
-		cardId = cardMasterPair.Card.CardId;
-		cardNumber = cardMasterPair.Card.CardNumber;
-		skillLevel = cardMasterPair.Card.Skill[0].SkillLevel;
-
-		var skillMaster = cardMasterPair.Card.Skill[0].GetSkillMaster();
-		var total_exp = cardMasterPair.Card.Skill[0].SkillExp;
-
-		var next_exp = skillMaster.GetNextExp(
-			skillLevel, total_exp,
-			cardMasterPair.Card.Skill[0].SkillMaxLevel);
-
-		var skill_exp = string.Empty;
-		if (next_exp == 0)
-		{
-			skill_exp = "[E495FF]" + TermDefinition.Instance.IsLevelMax;
-		}
-		else
-		{
-			skill_exp = total_exp + "/" + (total_exp + next_exp) 
-				+ " " + TermDefinition.Instance.ToNextLevel
-				+ string.Format(TermDefinition.Instance.EXP, next_exp);
-		}
-
-		var detailStatus = TermDefinition.Instance.VillageCardStatusIdle;
-		string detailPeriod = null;
-
-		DateTime? targetDate = null;
-		if (!string.IsNullOrEmpty(cardMasterPair.Card.VillageSkillCooldownDate))
-		{
-			detailStatus = TermDefinition.Instance.VillageCardStatusCoolTime;
-			detailPeriod = TermDefinition.Instance.VillageCardStatusIdle;
-
-			var coolDownDate = DateTime.Now;
-			if (DateTime.TryParse(cardMasterPair.Card.VillageSkillCooldownDate, out coolDownDate))
-			{
-				targetDate = coolDownDate;
-			}
-		}
-		else if (!string.IsNullOrEmpty(cardMasterPair.Card.VillageSkillEffectEndDate))
-		{
-			detailStatus = TermDefinition.Instance.VillageCardStatusActive;
-			detailPeriod = TermDefinition.Instance.VillageCardStatusCoolTime;
-
-			var effectEndDate = DateTime.Now;
-			if (DateTime.TryParse(cardMasterPair.Card.VillageSkillEffectEndDate, out effectEndDate))
-			{
-				targetDate = effectEndDate;
-			}
-		}
+		var card = cardMasterPair.Card;
+		cardId = card.CardId;
+		cardNumber = card.CardNumber;
+
+		// This can run repeatedly while the panel is open, so the card and its skill entry are
+		// fetched once and only what the view receives is worked out.
+		var skill = card.Skill[0];
+		skillLevel = skill.SkillLevel;
+
+		var skillMaster = skill.GetSkillMaster();
+		var total_exp = skill.SkillExp;
+		var next_exp = skillMaster.GetNextExp(skillLevel, total_exp, skill.SkillMaxLevel);
+
+		var skill_exp = BuildSkillExpText(total_exp, next_exp);
 
 		// The view receives the stored protect flag and the raw date strings, and parses the dates
 		// itself for its status display.
@@ -204,11 +155,11 @@
 			cardNumber,
 			skillLevel,
 			skillMaster.SkillName,
-			cardMasterPair.Card.Skill[0].GetSkillDetailText(skillLevel),
+			skill.GetSkillDetailText(skillLevel),
 			skill_exp,
-			cardMasterPair.Card.ProtectFlg,
-			cardMasterPair.Card.VillageSkillEffectEndDate,
-			cardMasterPair.Card.VillageSkillCooldownDate);
+			card.ProtectFlg,
+			card.VillageSkillEffectEndDate,
+			card.VillageSkillCooldownDate);
 
 	}
 
@@ -298,9 +249,6 @@
 					return;
 				}
 
-				var unit = cardModel.Units.GetByCardId(cardId);
-				var pair = cardModel.Cards.GetCardAndMaster(cardId);
-
 				CheckSellCard();
 			});
 		}
@@ -318,6 +266,28 @@
 	public void ToPictureBox()
 	{
 		GameModel.Current.SceneChanger.Change("PictureBox");
+	}
+
+	/// <summary>
+	/// Builds the experience text shown for a skill, for master data and owned cards alike.
+	/// </summary>
+	static string BuildSkillExpText(long totalExp, long nextExp)
+	{
+		var term = TermDefinition.Instance;
+
+		// A next-level requirement of 0 means max level and shows the max-level term after a color
+		// tag. Otherwise, for example, total 120 and next 80 give "120/200", then the
+		// to-next-level term and the EXP format filled with 80.
+		if (nextExp == 0)
+		{
+			return "[E495FF]" + term.IsLevelMax;
+		}
+
+		// ToString keeps the two totals from being boxed by the concatenation. EXP is a format
+		// string that may carry a numeric format, so it still receives the number itself.
+		return totalExp.ToString() + "/" + (totalExp + nextExp).ToString()
+			+ " " + term.ToNextLevel
+			+ string.Format(term.EXP, nextExp);
 	}
 
 	void CheckSellCard()
@@ -359,10 +329,11 @@
 
 		// Shows current SP and SP after the sale; for example, 500 SP and a rarity price of 300
 		// display 500, the arrow term, then 800.
+		var sp = GameModel.Current.User.UserPoint.Sp;
 		var message = "[#24162A]"
 			+ term.Possession + term.SP + " : "
-			+ GameModel.Current.User.UserPoint.Sp
-			+ " " + term.RightArrow + " [#FF3C3C]" + (GameModel.Current.User.UserPoint.Sp + cardRarityMaster.Price);
+			+ sp
+			+ " " + term.RightArrow + " [#FF3C3C]" + (sp + cardRarityMaster.Price);
 
 		var confirmMessage = string.Format(term.SellCardMessage, cardRarityMaster.Price);
 		// removeFunc is passed as the confirm callback and leads to ExecuteSellCardCharacter.
